Hovering a hero in the shop gives no visual response on the slot itself. A tooltip opens and a sound plays, but the hero's picture looks the same as its neighbours. We want the picture of an available hero to grow slightly and smoothly while the pointer rests on it, and to settle back when the pointer leaves or the hero is picked up. Empty slots and slots crossed during a drag should not react, and a slot that was hidden must not come back enlarged. Designers should be able to tune the size and speed per prefab, or turn the effect off.

At the moment OnPointerEnter does two things when the slot has a hero and no drag is running: it fills the shop tooltip and plays the appear sound. OnPointerExit ends the tooltip. Neither handler touches the icon, so the slot never shows that it is the one being pointed at. The only visual feedback on the icon comes from a press, where Fade dims it and DeFade restores it.

I want a highlight that uses the icon's size and leaves its colour alone. Colour is already in use: Awake stores startingColor so that DeFade can put it back, and a hover tint would have to be reconciled with that fade. Scale is independent of it, so the two effects can overlap without either one overwriting the other's stored value.

Whether the icon should be large depends on three facts: there is a hero, the pointer is over the slot, and the slot is not being pressed. MyHero already gives the first. The other two need to be remembered between events, so I add two booleans, hovered and pressed, and derive the answer from all three in one small method.

The obvious alternative is to start a coroutine from each handler that grows or shrinks the icon. I decide against it because every event that changes the outcome would then have to cancel and restart it, including a sale or a new hero, which do not come through the pointer handlers at all. ShopWindow calls SetSold and Initialize on these slots, and MyHero is a public field as well. An Update that compares the current highlight with the wanted one follows all of those without extra calls, and it returns at once when nothing has to move, so an idle slot costs very little.

The highlight itself is a number from 0 to 1, and the icon's scale is the starting scale multiplied by a value between 1 and hoverScale. Awake records the starting scale next to the starting colour, so a prefab whose icon is not at scale one still grows from its own size. Because every step is computed from that stored scale and never from the current one, repeated hovering cannot make the size drift.

Take a hero slot with an icon at scale 1, the default hoverScale of 1.1 and hoverDuration of .1, and frames of 0.05 seconds. Today the pointer enters, the tooltip appears, and the icon stays at 1 for as long as the pointer rests there. With the highlight, the first frame moves it by half and the icon stands at 1.05, and the second brings it to 1.1, where it stays. When the pointer leaves, it returns through 1.05 to 1 in the same time.

Pressing needs a decision. OnPointerDown hands the hero to the dragger and dims the icon, so the hero is in effect in the player's hand, and an enlarged picture left in the slot would say the opposite. I therefore set pressed there, after the check that returns early for an empty slot, and the icon shrinks back while it is dimmed. If the player releases without leaving the slot, hovered is still true and the icon grows again.

The release must clear pressed whether or not a hero remains. OnPointerUp calls shop.Dragger.End() before it tests MyHero, and ending the drag is probably what completes a purchase, so the hero may be gone by the time DeFade would run. Tying the reset to DeFade would leave pressed stuck on a sold slot, and a hero placed there later would not light up until its own press and release, or OnDisable, cleared it. I clear it as the first statement, outside any condition.

Drags crossing a slot follow the rule the tooltip already has. With eventData.dragging true, OnPointerEnter shows no tooltip today, and hovered becomes false in the same case. A player who drops a hero on a slot and keeps the pointer still will see no highlight until the pointer enters again, which matches the tooltip. The one difference is an empty slot: hovered is recorded there too, so a hero that arrives under a resting pointer grows at once, although its tooltip still waits for a new entry.

Hiding the shop is the case most easily missed. An inactive object receives no exit or release event, so a slot hidden while hovered would come back enlarged and still believe the pointer was on it. OnDisable clears both booleans and snaps the highlight to 0. I use unscaled time in Update because a shop may well be open while the game is paused, and scaled time would then freeze the icon halfway.

Both settings are serialized with defaults, so existing prefabs get the effect without being edited. A hoverScale of 1 turns it off, since the multiplier is then 1 at every step. A hoverDuration of 0 needs its own branch: dividing by it would give infinity on a normal frame and an invalid number if the frame time were also zero, so I use a full step of 1 instead. No public member changes its signature, and GetHero, MyHero, SetSold, LockSwitch and Initialize remain available to their callers as before.

A play mode test should pin down the state rules more than the exact curve. Enter with a hero ends at startingScale times hoverScale; enter with dragging true or with no hero stays at the starting scale. Press while hovered returns to the starting scale, and release over the slot grows again. Clearing MyHero during a press, releasing, and then assigning a new hero must still highlight. Disabling a hovered slot must reset the scale immediately. In the prefab it is worth checking that the icon's pivot is centred, because the growth spreads from there.

@@ -1,7 +1,8 @@
 /*
  * A shop slot that shows a hero's cost, icon and name. Pressing the slot hands the hero to the
  * shop's dragger and dims the icon. Releasing the press or ending a drag restores the icon. Once
- * the hero is sold, MyHero is null, so the hero-specific handlers stop acting.
+ * the hero is sold, MyHero is null, so the hero-specific handlers stop acting. While the pointer
+ * rests on an available hero that is not being pressed, the icon is slightly enlarged.
  */
 using TMPro;
 using UI;
@@ -16,9 +17,22 @@
     [SerializeField] private Image icon;
     [SerializeField] private GameObject lockerObject;
     [SerializeField] private TMP_Text nameText;
+    /// <summary>
+    /// Icon size while hovered, relative to its normal size. 1 turns the highlight off.
+    /// </summary>
+    [SerializeField, Min(1f)] private float hoverScale = 1.1f;
+    /// <summary>
+    /// Seconds the icon takes to grow or shrink. 0 makes the change instant.
+    /// </summary>
+    [SerializeField, Min(0f)] private float hoverDuration = .1f;
     public Hero MyHero;
     private ShopWindow shop;
     private Color startingColor;
+    private Vector3 startingScale;
+    private bool hovered;
+    private bool pressed;
+    // 0 is the normal icon size, 1 is the full hover size.
+    private float highlight;
 
     public Hero GetHero() {
         return MyHero;
@@ -46,12 +60,18 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
         if (!MyHero) return;
+        pressed = true;
         shop.Dragger.SetUp(MyHero);
         TooltipManager.Instance.End();
         Fade();
     }
 
+    /// <summary>
+    /// The hover is remembered for an empty slot too, so a hero placed under a resting pointer
+    /// is highlighted. A drag passing over the slot does not count as a hover.
+    /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
+        hovered = !eventData.dragging;
         if (MyHero && !eventData.dragging) {
             ShopTooltip.Instance.SetUp(MyHero);
             AudioMenuOpener.Play(SoundType.TooltipAppear);
@@ -59,23 +79,58 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        hovered = false;
         TooltipManager.Instance.End();
     }
 
     /// <summary>
-    /// The dragger is ended and the tooltip closed even when the slot is empty.
+    /// The press is cleared, the dragger ended and the tooltip closed even when the slot is empty.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
+        pressed = false;
         TooltipManager.Instance.End();
         shop.Dragger.End();
         if (MyHero) DeFade();
     }
 
     /// <summary>
-    /// Stores the prefab's colour so DeFade can restore it after a fade.
+    /// Stores the prefab's colour so DeFade can restore it after a fade, and the icon's scale so
+    /// the hover highlight always grows from the same size.
     /// </summary>
     private void Awake() {
         startingColor = icon.color;
+        startingScale = icon.rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Moves the icon towards the size its state asks for. The state is read every frame, so a
+    /// sale or a new hero under a resting pointer needs no extra call. Unscaled time keeps the
+    /// icon moving while the game is paused.
+    /// </summary>
+    private void Update() {
+        var target = IsHighlighted() ? 1f : 0f;
+        if (highlight == target) return;
+
+        var step = hoverDuration > 0f ? Time.unscaledDeltaTime / hoverDuration : 1f;
+        SetHighlight(Mathf.MoveTowards(highlight, target, step));
+    }
+
+    /// <summary>
+    /// A hidden slot receives no exit or release event, so the pointer state is reset here.
+    /// </summary>
+    private void OnDisable() {
+        hovered = false;
+        pressed = false;
+        SetHighlight(0f);
+    }
+
+    private bool IsHighlighted() {
+        return MyHero && hovered && !pressed;
+    }
+
+    private void SetHighlight(float value) {
+        highlight = value;
+        icon.rectTransform.localScale = startingScale * Mathf.Lerp(1f, hoverScale, highlight);
     }
 
     /// <summary>
